A key gesture currently fires only when the held modifiers equal its own exactly. That is awkward for shortcuts where an extra modifier should not matter. On a US layout, for example, Ctrl and the plus sign needs Shift, so a Ctrl gesture on that key is missed. Let whoever creates a gesture also name modifiers that may be held or not. Undefined values, and modifiers named as both required and optional, should be rejected on creation. It should also be possible to ask a gesture whether a given modifier combination satisfies it. Existing gestures must keep behaving as they do.

The gesture decides on modifiers with a single equality, `this.Modifiers == Keyboard.Modifiers`, evaluated once the key has matched or the gesture key is `Key.None`. The comment above it says so openly: a Ctrl gesture does not match Ctrl+Shift. That is a sensible default, because otherwise Ctrl+S would swallow Ctrl+Shift+S. But it is also the only mode on offer, and a caller has no way to say that one particular extra modifier is irrelevant.

The clearest case is a key whose character itself needs a modifier. On a US layout the plus sign sits on `Key.OemPlus` and is typed with Shift. A zoom shortcut created with that key and `ModifierKeys.Control` fires on the unshifted key, yet does nothing when the user really types Ctrl and plus. The author can register a second gesture for Control and Shift together, but that means two bindings for one command, and the number doubles with each further modifier that should be tolerated.

So I want a second set of modifiers on the gesture: those that may be down or up without affecting the outcome. The required set keeps its meaning, and anything in neither set still prevents a match. This is narrower than a flag saying that extra modifiers are ignored. Such a flag would let Alt or the Windows key through as well, and would bring back the clash between Ctrl+S and Ctrl+Shift+S for anyone who only wanted to tolerate Shift.

The comparison then becomes a masked one. I clear the optional bits from the pressed modifiers and compare the rest with the required ones. Take a gesture with Control required, and Control and Shift held. Control has the value 2 and Shift 4, so the pressed value is 6. Under the present lines 6 is compared with 2 and the gesture does not match. With Shift optional, clearing 4 from 6 leaves 2, which equals the required value, so it matches. With only Control held, 2 stays 2 and it matches too.

The opposite case matters as much. With the same gesture and Control, Shift and Alt held, the value is 7. Clearing Shift leaves 3, which is not 2, so there is no match. With only Shift held, the value 4 is reduced to 0, and again there is no match. Optional modifiers never stand in for a required one.

For gestures that name no optional modifiers the mask clears nothing, and the expression reduces to the equality used today. That is what existing callers rely on. The common main window creates its gestures from a shortcut's key and modifiers alone, and the weak input binding takes a finished gesture in its constructors, so neither has to change. I also keep the order of evaluation: the key is compared first, and the keyboard state is consulted only if that succeeds.

For construction I prefer a separate overload to a fourth optional parameter on the existing constructor. A further default value would compile for today's call sites, but it would alter the signature that already built assemblies bind to. Keeping the three-parameter constructor and having it pass `ModifierKeys.None` along avoids that question altogether. The new overload has no default values, so a call with one, two or three arguments still resolves to the old constructor without ambiguity.

The constructor already rejects undefined modifier combinations with an `InvalidEnumArgumentException`, and the optional set deserves the same check through the same converter. I place it after the existing checks, so a call with a bad required modifier or a bad trigger still gets the exception it gets now. The key remains unvalidated, as the existing comment states.

Overlap between the two sets needs a decision. If Control were both required and optional, the mask would clear it from the pressed value and the result could never equal the required one, leaving a gesture that silently never fires. I could let the required set win, but the caller has then said two contradictory things, and a typo would go unnoticed. An `ArgumentException` at creation is clearer. Only the new overload can be given such a pair, so no present caller can run into it. The message is German, like the message constant already in the class.

The wildcard deserves a thought, because a gesture key of `Key.None` accepts every key. If such a gesture requires Control and tolerates Shift, then pressing Shift while Control is down is itself a key event with an acceptable state, and it matches. That follows from the meaning of any key, and it mirrors how pressing Control alone can already satisfy a Control wildcard today. I leave it as it is. Alt as an optional modifier also works, since the lines above the comparison already swap in `SystemKey` for the real key.

The modifier decision goes into its own public method that takes the pressed modifiers as an argument. `Matches` reads the global keyboard state, which is hard to arrange in a test and useless to code that wants to check a combination nobody is holding, such as a search for conflicting shortcuts. With the method, `Matches` supplies `Keyboard.Modifiers` and the rule lives in one place. The comments that promise an exact comparison have to be reworded along with it.

Tests should pin down the method first: for Control required and Shift optional, Control and Control with Shift are accepted, while Shift alone, no modifier, and Control with Alt are refused. A gesture made through the old constructor should refuse Control with Shift, and its optional set should be `ModifierKeys.None`. The constructor tests should cover an undefined optional value, which gives `InvalidEnumArgumentException`, and an overlap, which gives a plain `ArgumentException`. Since the former derives from the latter, the overlap test should check the exact type.

@@ -1,10 +1,12 @@
 /*
  * Defines a keyboard input gesture for WPF commanding, plus an enum for when the gesture should
- * fire. The gesture matches a key event against one fixed key and an exact modifier combination.
+ * fire. The gesture matches a key event against one fixed key and a modifier combination. The
+ * combination must be met exactly, except for modifiers that the gesture declares as optional.
  * The constructor validates the modifier and trigger values and then stores them. Matches receives
  * each input event and decides from the key and the current modifier state. Using Key.None as the
  * gesture key makes it a wildcard, so any key pressed with the right modifiers matches.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -39,6 +41,7 @@
     public class SiCKeyGesture : InputGesture
     {
         private const string ArgumentExceptionMessage = "Die KeyGesture kann nicht erzeugt werden, weil der Key als Modifier gesetzt ist.";
+        private const string OptionalModifiersExceptionMessage = "Die KeyGesture kann nicht erzeugt werden, weil ein Modifier zugleich als erforderlich und als optional angegeben ist.";
 
         #region Eigenschaften
 
@@ -51,6 +54,11 @@
         /// Liefert den gewünschten Modifikator
         /// </summary>
         public ModifierKeys Modifiers { get; private set; }
+
+        /// <summary>
+        /// Liefert die Modifikatoren, die zusätzlich gedrückt sein dürfen, aber nicht müssen
+        /// </summary>
+        public ModifierKeys OptionalModifiers { get; private set; }
 
         /// <summary>
         /// Liefert die Aktion, die beim KeyDown/KeyUp ausgelöst werden soll
@@ -67,6 +75,18 @@
         /// <param name="modifiers">Anzugebende Modifier</param>
         /// <param name="currentActivationTrigger">Gibt an, wann geprüft werden soll: KeyDown/KeyUp</param>
         public SiCKeyGesture(Key currentKey, ModifierKeys modifiers = ModifierKeys.None, SiEActivationTrigger currentActivationTrigger = SiEActivationTrigger.Normal)
+            : this(currentKey, modifiers, currentActivationTrigger, ModifierKeys.None)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue KeyGesture, die neben den erforderlichen auch optionale Modifier zulässt.
+        /// </summary>
+        /// <param name="currentKey">die Taste für die Gesten</param>
+        /// <param name="modifiers">Modifier, die gedrückt sein müssen</param>
+        /// <param name="currentActivationTrigger">Gibt an, wann geprüft werden soll: KeyDown/KeyUp</param>
+        /// <param name="optionalModifiers">Modifier, die gedrückt sein dürfen, aber nicht müssen. Sie dürfen nicht zugleich in <paramref name="modifiers"/> enthalten sein.</param>
+        public SiCKeyGesture(Key currentKey, ModifierKeys modifiers, SiEActivationTrigger currentActivationTrigger, ModifierKeys optionalModifiers)
         {
             if (!ModifierKeysConverter.IsDefinedModifierKeys(modifiers))
             {
@@ -78,8 +98,19 @@
             {
                 throw new InvalidEnumArgumentException("currentKeyAction", (int)currentActivationTrigger, typeof(SiEActivationTrigger));
             }
+            if (!ModifierKeysConverter.IsDefinedModifierKeys(optionalModifiers))
+            {
+                throw new InvalidEnumArgumentException("optionalModifiers", (int)optionalModifiers, typeof(ModifierKeys));
+            }
+            if ((modifiers & optionalModifiers) != ModifierKeys.None)
+            {
+                // A modifier that is both required and optional would be masked out before the
+                // comparison, and the gesture could never match.
+                throw new ArgumentException(OptionalModifiersExceptionMessage, "optionalModifiers");
+            }
             this.CurrentKey = currentKey;
             this.Modifiers = modifiers;
+            this.OptionalModifiers = optionalModifiers;
             this.CurrentActivationTrigger = currentActivationTrigger;
         }
         #endregion
@@ -92,6 +123,19 @@
             // member added after OnKeyUp falls outside the check.
             return (activationTrigger >= SiEActivationTrigger.Normal
                 && activationTrigger <= SiEActivationTrigger.OnKeyUp);
+        }
+
+        /// <summary>
+        /// Prüft, ob die angegebenen Modifier die Geste erfüllen: Alle erforderlichen Modifier müssen
+        /// enthalten sein, weitere nur dann, wenn sie als optional angegeben sind.
+        /// </summary>
+        /// <param name="pressedModifiers">die gedrückten Modifier</param>
+        /// <returns>true, wenn die Modifier zur Geste passen</returns>
+        public bool MatchesModifiers(ModifierKeys pressedModifiers)
+        {
+            // Optional modifiers are masked out, the rest must equal the required ones exactly.
+            // Without optional modifiers this is a plain equality check.
+            return (pressedModifiers & ~this.OptionalModifiers) == this.Modifiers;
         }
 
         /// <summary>
@@ -114,10 +158,11 @@
                     currentKey = keyEventArgs.SystemKey;
                 }
 
-                // Modifiers are read from the current keyboard state, not from the event, and must
-                // equal the gesture's exactly, so a Ctrl gesture does not match Ctrl+Shift.
+                // Modifiers are read from the current keyboard state, not from the event. Apart from
+                // the optional ones they must equal the gesture's exactly, so a Ctrl gesture does not
+                // match Ctrl+Shift unless Shift is optional.
                 // Example: CurrentKey None with Modifiers Control matches Ctrl plus any key.
-                return (this.CurrentKey == currentKey || this.CurrentKey == Key.None) && this.Modifiers == Keyboard.Modifiers;
+                return (this.CurrentKey == currentKey || this.CurrentKey == Key.None) && this.MatchesModifiers(Keyboard.Modifiers);
             }
             return false;
         }
